In the surface list for rules, build-piece materials appear only under their raw internal name, so players cannot tell which structures a rule would cover. Each material entry should also name one or two build pieces that use it, while existing rules keep matching.

The catalogue walks the scene's prefabs, keeps those with a Piece and a collider, and records each renderer material under its cleaned name. The display name is then just the localized "Материал: " prefix plus that key. While the loop runs, the piece that owns the material is at hand, but only the material is stored, so nothing that a player would recognise reaches the label.

I want to collect the piece names in the same loop, keyed by the same cleaned material name, and put them in parentheses after the key. Replacing the key with a piece name would be shorter, but several materials can belong to one piece and their entries would become indistinguishable. The id must stay "Material:" plus the bare key, because the settings window finds a rule's surface by comparing that id with the stored one. Lang.Game already localizes status effect names here, so it suits the piece's m_name as well. I stop at two names, since a common material could otherwise produce a huge label; whether even two fit the row width still has to be checked in the settings window.

Suppose a material woodwall is used by pieces localized as Wall, Floor and Roof, met in that order. Today its label is "Материал: woodwall"; afterwards it is "Материал: woodwall (Wall, Floor)". The id is "Material:woodwall" both times. If two prefabs both localize to Wall and nothing else uses the material, the name appears once: "Материал: woodwall (Wall)".

A name has to be noted even when the material key is already present, otherwise only the first piece would ever count. Pieces with an empty name still contribute their material but no text, so no empty parentheses appear. The terrain material gets a suffix only if a build piece shares its key. A test should pin down the two-name cap, the duplicate case, the unnamed piece and the unchanged ids; the order by key also stays, because sorting still uses the key and not the label.

@@ -207,15 +207,26 @@
         // Added first, so the terrain material keeps its name when a build piece has a material
         // with the same cleaned name.
         if (biomeMaterial) materials[Clean(biomeMaterial.name)] = biomeMaterial;
+        // Up to two different localized piece names per material key, shown after the material name.
+        var users = new Dictionary<string, List<string>>();
         // Only build pieces with a collider contribute their materials to the settings catalogue.
         if (ZNetScene.instance)
             foreach (var prefab in ZNetScene.instance.m_prefabs)
             {
                 if (!prefab || !prefab.GetComponent<Piece>() || !prefab.GetComponentInChildren<Collider>()) continue;
+                var pieceName = Lang.Game(prefab.GetComponent<Piece>().m_name);
                 // Inactive child renderers are included too.
                 foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
                     foreach (var material in renderer.sharedMaterials)
-                        if (material && !materials.ContainsKey(Clean(material.name))) materials[Clean(material.name)] = material;
+                    {
+                        if (!material) continue;
+                        var key = Clean(material.name);
+                        if (!materials.ContainsKey(key)) materials[key] = material;
+                        // An unnamed piece still contributes its material, but no text.
+                        if (string.IsNullOrEmpty(pieceName)) continue;
+                        if (!users.TryGetValue(key, out var names)) users[key] = names = new List<string>();
+                        if (names.Count < 2 && !names.Contains(pieceName)) names.Add(pieceName);
+                    }
             }
         foreach (var item in materials.OrderBy(x => x.Key))
         {
@@ -223,7 +234,9 @@
             // Prefers _MainTex, then _BaseMap, then any texture property; a material with none
             // gets no preview.
             var property = (properties.FirstOrDefault(p => p == "_MainTex") ?? properties.FirstOrDefault(p => p == "_BaseMap") ?? properties.FirstOrDefault());
-            Surfaces.Add(new() { Id = "Material:" + item.Key, Name = Lang.L("Материал: ") + item.Key, Texture = property == null ? null : item.Value.GetTexture(property) });
+            // Piece names are display text only; the id keeps the bare key that rules refer to.
+            var usedBy = users.TryGetValue(item.Key, out var names) ? " (" + string.Join(", ", names) + ")" : "";
+            Surfaces.Add(new() { Id = "Material:" + item.Key, Name = Lang.L("Материал: ") + item.Key + usedBy, Texture = property == null ? null : item.Value.GetTexture(property) });
         }
         Effects.Add(new() { Id = "RunSpeed", Name = Lang.L("Скорость бега / хода, %"), Value = true });
         Effects.Add(new() { Id = "Comfort", Name = Lang.L("Минимальный комфорт, уровень"), Value = true });
